Menus draw every row, one below another at 30-pixel steps, however long the list is. The level picker is filled from every level file found, built-in and in My Documents, so it can easily run past the bottom of the screen, and the red selection marker follows the selection off screen with it. Callers should be able to cap how many rows a menu shows through a `visibleRows` setting. When a list is longer than that, the shown rows should scroll to keep the selection in view, with a hint that more rows lie above or below. Menus without a cap should look exactly as they do today.

Both draw methods lay rows out the same way. `draw` loops i from 0 to `items.Count - 1` and puts each string at `pos.Y + 50 + i * 30`. `drawFileMenu` does the same over `fileItems`, adding the "My Documents\" prefix for levels that are not built in. The marker is a 10 by 10 square at `pos.Y + 55 + selectedItem * 30`. Nothing bounds the vertical extent. A list of n rows reaches `pos.Y + 50 + (n - 1) * 30` plus the font height, and the marker for a late selection is drawn just as far down.

For the short menus (main, settings, resolution, full screen, the terminal's supply menu) that is fine. The levels menu is different: the main menu clears `fileItems` and then adds every entry of `allFiles`, so its length depends on whatever level files exist on disk. With 20 levels the last row sits at `pos.Y + 620`. The menu's `pos` is set from the camera's draw area, so on smaller resolutions the tail of the list and the marker simply go off screen. Up and Down still move the selection, but the player can no longer see what is selected.

The fix that belongs in this class is a scrolling window. A public `visibleRows` field caps how many rows are drawn, and a private `scrollOffset` records the index of the first row shown. The default of zero means "draw every row", and in that case `scrollOffset` is forced to zero. Every existing menu that never sets the field therefore draws the same rows at the same coordinates as today, with the marker in the same place. Opting in is the only way to change behaviour, which keeps the short menus and the terminal untouched.

I considered adjusting the scroll in `update` and `updateFileMenu`, since that is where the selection moves. I prefer to do it at the start of each draw. `selectedItem` is public and other code reads it. It may well be assigned directly, for example when a menu is reset, and `fileItems` is cleared and refilled from outside. If the window were only fixed when a key is pressed, a selection set by a caller, or a list that shrank under the menu, could leave `scrollOffset` pointing past the end. Recomputing it from `selectedItem` and the current count each time the menu is drawn is cheap and always consistent. It also leaves both update methods and their return values exactly as they are.

The window follows the usual minimal-movement rule, implemented in a helper called `scrollToSelected`. If the list fits, or no cap is set, the offset is zero. If the selection is above the window, the window moves up so the selection is the first shown row. If it is below, the window moves down so the selection is the last shown row. Afterwards the offset is clamped to at most `count - visibleRows` and at least zero. The lower clamp matters because `selectedItem` is not clamped in the draw path. A negative value, or one beyond the list, must not produce a negative or too-large offset. The upper clamp keeps the window full when the list has shrunk.

A second helper, `lastVisibleRow`, gives the last index to draw. It returns `count - 1` when there is no cap. Otherwise it returns `Math.Min(count, scrollOffset + visibleRows) - 1`, which needs `using System;`. Both loops then start at `scrollOffset`, end at that row, and place each string at slot `i - scrollOffset`. The marker uses `selectedItem - scrollOffset` in the same way. The per-row prefix logic of `drawFileMenu` stays as it is, with only its y coordinate changed.

To show that the list continues, `drawScrollHints` draws "^" beside the first shown row when `scrollOffset > 0`, and "v" beside the last shown slot when `scrollOffset + visibleRows < count`. Both go 35 pixels left of `pos.X`, clear of the marker column at `pos.X - 15`, in `textColor` with `menuFont`. These are plain ASCII characters that a default sprite font includes. I avoid putting a hint above the first row, because the gap between the title at `pos.Y` and the rows at `pos.Y + 50` depends on the title font's height and could overlap. The helper returns early when there is no cap or the list fits, so uncapped menus get no extra drawing.

Take 20 level files with `visibleRows` set to 8 and `selectedItem` at 10. Today rows 0 to 19 are drawn from `pos.Y + 50` down to `pos.Y + 620`, and the marker sits at `pos.Y + 355`. Under the new lines, `scrollToSelected` finds 10 beyond 0 + 7 and sets the offset to 3, which is within the 20 - 8 = 12 limit. The last drawn index is min(20, 11) - 1 = 10. Rows 3 to 10 appear in slots 0 to 7, ending at `pos.Y + 260`. The marker lands at `pos.Y + 55 + 7 * 30 = pos.Y + 265`, beside row 10. Both "^" and "v" show. Pressing Up to 9 leaves the offset at 3, because 9 is still inside the window. Pressing Up repeatedly down to 2 pulls the offset to 2.

The uncapped case is the one that must not move. Take the settings menu with, say, four items and `selectedItem` 2. `visibleRows` is 0, so the offset is 0 and the last row is 3. The loop draws indices 0 to 3 at `pos.Y + 50 + i * 30`, the marker is at `pos.Y + 115`, and no hints appear. That is identical to today. An empty `fileItems` gives a last row of -1 and draws no rows; the marker is drawn as before.

The comment above the marker in `draw` spells out the row and marker coordinates in terms of i. It becomes false once rows are placed by slot, so I rewrite it in terms of the slot index (index less `scrollOffset`) and mention the hint column. The file header describes what the caller controls, and I extend it with the new cap. The comment on `rect` still holds, since both draw methods still create it lazily.

Edge cases to keep in mind are these. A negative `visibleRows` is treated like zero by the `<= 0` checks. A cap of 1 shows just the selected row. A cap equal to or larger than the count behaves like no cap, apart from the value being stored. The separator skipping in `update` is unaffected, because it only changes `selectedItem`, and the window follows whatever index results. The caller that sets the cap, presumably the levels menu, will need to choose a value that fits its draw area. That is a one-line follow-up outside this class.

A test should pin down several things: uncapped drawing positions are unchanged for any selection; the offset for selections above, inside and below the window matches the example numbers; shrinking `fileItems` below `scrollOffset + visibleRows` pulls the offset back so the window stays full; a negative or out-of-range `selectedItem` never produces a negative offset or an index past the list; and the two hints appear exactly when rows are hidden above or below.

@@ -2,8 +2,10 @@
  * Vertical text menu with a red square marker beside the selected row. update moves the selection
  * with edge-detected Up and Down over the string items, clamps it to the list and returns the
  * selected text; updateFileMenu and drawFileMenu do the same over fileItems. The caller keeps the
- * previous keyboard state and sets the screen position through pos.
+ * previous keyboard state and sets the screen position through pos. Setting visibleRows caps how
+ * many rows are drawn at once; longer lists then scroll so the selected row stays in view.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,15 @@
         SpriteFont titleFont, menuFont;
         public Point pos = new Point(50, 50);
         public Color textColor;
+        /// <summary>
+        /// Largest number of rows drawn at once. Zero, the default, draws every row. When a list
+        /// is longer, the drawn rows scroll so the selected row stays in view.
+        /// </summary>
+        public int visibleRows;
+        /// <summary>
+        /// Index of the first row drawn; always 0 unless the list is longer than visibleRows.
+        /// </summary>
+        int scrollOffset;
 
         public Menu(Point screenPos, SpriteFont spriteFontTitle, SpriteFont spriteFontMenu) {
             pos = screenPos;
@@ -62,10 +73,55 @@
         /// Shared by both draw methods and created on whichever draw call comes first.
         /// </summary>
         Texture2D rect;
+        /// <summary>
+        /// Moves the window of drawn rows as little as needed to show selectedItem, and keeps it
+        /// inside a list of count rows.
+        /// </summary>
+        void scrollToSelected(int count) {
+            if (visibleRows <= 0 || count <= visibleRows) {
+                scrollOffset = 0;
+                return;
+            }
+            if (selectedItem < scrollOffset) {
+                scrollOffset = selectedItem;
+            }
+            if (selectedItem > scrollOffset + visibleRows - 1) {
+                scrollOffset = selectedItem - visibleRows + 1;
+            }
+            if (scrollOffset > count - visibleRows) {
+                scrollOffset = count - visibleRows;
+            }
+            if (scrollOffset < 0) {
+                scrollOffset = 0;
+            }
+        }
+        int lastVisibleRow(int count) {
+            if (visibleRows <= 0) {
+                return count - 1;
+            }
+            return Math.Min(count, scrollOffset + visibleRows) - 1;
+        }
+        /// <summary>
+        /// Draws "^" beside the first drawn row when rows are hidden above, and "v" beside the
+        /// last drawn slot when rows are hidden below.
+        /// </summary>
+        void drawScrollHints(SpriteBatch spriteBatch, int count) {
+            if (visibleRows <= 0 || count <= visibleRows) {
+                return;
+            }
+            if (scrollOffset > 0) {
+                spriteBatch.DrawString(menuFont, "^", new Vector2(pos.X - 35, pos.Y + 50), textColor);
+            }
+            if (scrollOffset + visibleRows < count) {
+                spriteBatch.DrawString(menuFont, "v", new Vector2(pos.X - 35, pos.Y + 50 + (visibleRows - 1) * 30), textColor);
+            }
+        }
         public void draw(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice) {
             spriteBatch.DrawString(titleFont, title, new Vector2(pos.X, pos.Y), textColor);
-            for (int i = 0; i <= items.Count - 1; i++) {
-                spriteBatch.DrawString(menuFont, items[i], new Vector2(pos.X + 10, pos.Y + 50 + i * 30), textColor);
+            scrollToSelected(items.Count);
+            int lastRow = lastVisibleRow(items.Count);
+            for (int i = scrollOffset; i <= lastRow; i++) {
+                spriteBatch.DrawString(menuFont, items[i], new Vector2(pos.X + 10, pos.Y + 50 + (i - scrollOffset) * 30), textColor);
             }
             // An opaque white 1x1 texture, made on the first draw call, is tinted red through the
             // color argument to draw the selection marker.
@@ -73,9 +129,11 @@
                 rect = new Texture2D(graphicsDevice, 1, 1, false, SurfaceFormat.Color);
                 rect.SetData(new[] { Color.White });
             }
-            // Rows sit at pos.Y + 50 + i * 30, and the 10-pixel marker at pos.Y + 55 + i * 30, 15
-            // pixels left of pos.X, so it lines up 5 pixels below each row's top.
-            spriteBatch.Draw(rect, new Rectangle(pos.X - 15, pos.Y + 55 + (selectedItem * 30), 10, 10), new Rectangle(0, 0, 1, 1), Color.Red);
+            // The row in slot s (its index less scrollOffset) sits at pos.Y + 50 + s * 30, and the
+            // 10-pixel marker at pos.Y + 55 + s * 30, 15 pixels left of pos.X, so it lines up 5
+            // pixels below each row's top. Scroll hints go 35 pixels left of pos.X.
+            spriteBatch.Draw(rect, new Rectangle(pos.X - 15, pos.Y + 55 + ((selectedItem - scrollOffset) * 30), 10, 10), new Rectangle(0, 0, 1, 1), Color.Red);
+            drawScrollHints(spriteBatch, items.Count);
         }
         /// <summary>
         /// Same movement and clamping as update, over fileItems and without separator skipping.
@@ -97,20 +155,23 @@
         }
         public void drawFileMenu(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice) {
             spriteBatch.DrawString(titleFont, title, new Vector2(pos.X, pos.Y), textColor);
-            for (int i = 0; i <= fileItems.Count - 1; i++) {
+            scrollToSelected(fileItems.Count);
+            int lastRow = lastVisibleRow(fileItems.Count);
+            for (int i = scrollOffset; i <= lastRow; i++) {
                 // Levels that are not built in show a "My Documents\" prefix before their name.
                 if (fileItems[i].lvlType == FileName.LevelTypes.builtIn) {
-                    spriteBatch.DrawString(menuFont, fileItems[i].level, new Vector2(pos.X + 10, pos.Y + 50 + i * 30), textColor);
+                    spriteBatch.DrawString(menuFont, fileItems[i].level, new Vector2(pos.X + 10, pos.Y + 50 + (i - scrollOffset) * 30), textColor);
                 }
                 else {
-                    spriteBatch.DrawString(menuFont, "My Documents\\" + fileItems[i].level, new Vector2(pos.X + 10, pos.Y + 50 + i * 30), textColor);
+                    spriteBatch.DrawString(menuFont, "My Documents\\" + fileItems[i].level, new Vector2(pos.X + 10, pos.Y + 50 + (i - scrollOffset) * 30), textColor);
                 }
             }
             if (rect == null) {
                 rect = new Texture2D(graphicsDevice, 1, 1, false, SurfaceFormat.Color);
                 rect.SetData(new[] { Color.White });
             }
-            spriteBatch.Draw(rect, new Rectangle(pos.X - 15, pos.Y + 55 + (selectedItem * 30), 10, 10), new Rectangle(0, 0, 1, 1), Color.Red);
+            spriteBatch.Draw(rect, new Rectangle(pos.X - 15, pos.Y + 55 + ((selectedItem - scrollOffset) * 30), 10, 10), new Rectangle(0, 0, 1, 1), Color.Red);
+            drawScrollHints(spriteBatch, fileItems.Count);
         }
     }
 }
